The rating legend has two problems. Its rows sit 15 pixels apart whatever the font is. With a larger font, each label runs into the row below it. The panel also never reports how much space it needs, so a container or AutoSize cannot size it to fit, and it either clips or leaves empty space.

The legend should space its rows to suit the current font and report a preferred size that fits every row and the widest label. With the default font it should look as it does today: the same bands, colours, labels and order.

OnPaint draws seven rows by hand. Each rating row repeats the same five lines: set y to a fixed value (5, 20, 35 and so on up to 95), fill an 11-pixel square with the brush from PlayerListBox.GetPlayerRatingBrush for a sample rating, outline it in black, and draw the label 15 pixels to the right and 3 pixels up. The provisional row is the same except that it fills with Brushes.LightGreen.

The 15-pixel pitch is hard-coded, but each label is drawn with the control's Font starting at y - 3. Its bottom edge is therefore at y - 3 + Font.Height, and the next label starts at y + 12. Any font taller than 15 pixels makes neighbouring labels overlap. The panel also has no GetPreferredSize override, so it reports whatever Panel reports, which knows nothing about the rows painted inside it.

Both fixes need the row pitch and the set of labels in more than one place: once for painting and once for measuring. With seven literal blocks, measuring would mean copying every label string a second time, and the two copies could drift apart. I will move the bands into two parallel static arrays, bandSamples with 2100, 1900, 1700, 1500, 1300 and 1100, and bandLabels with the matching strings. The provisional text becomes a constant. OnPaint then becomes a loop over the bands followed by the provisional row, and the measuring code walks the same arrays. The black outline and the label placement, which every row shares, go into one small DrawRow helper. The band fill stays in the loop, because the rating rows dispose their brush and the provisional row uses a stock brush that must not be disposed.

The pitch comes from a RowHeight property, Math.Max(15, Font.Height + 2). Fifteen stays the floor so that small and default fonts keep today's layout exactly. With a font whose Height is 13, the pitch is Math.Max(15, 15) = 15 and the rows land at 5, 20, 35, 50, 65, 80 and 95, as they do now. With a font whose Height is 20, the pitch is 22. The rows land at 5, 27, 49 and onward, and each label ends at y + 17, before the next one starts at y + 19. Today the same font gives rows 15 apart, and each label's bottom at y + 17 runs past the next label's top at y + 12. I keep the 3-pixel upward offset for the text. Centring the text on the square instead would move it for the default font too, and the look with the default font should not change.

I considered measuring labels with TextRenderer, which needs no Graphics. But the legend draws with Graphics.DrawString, and GDI and GDI+ measure text differently, so I use Graphics.MeasureString to get widths that match what is painted. To avoid forcing the handle to be created during layout, as CreateGraphics would, I measure on a Graphics made from a 1×1 Bitmap. Math needs System, so that import is added.

The preferred width is the 5-pixel left margin, plus the 15 pixels from square to text, plus the widest label rounded up, plus a 5-pixel right margin. The height is the top margin 5, plus six pitches up to the last row, plus that row's own extent, plus a bottom margin of 5. The last row's extent is Math.Max(11, Font.Height - 3): the square is 11 high, and the text starts 3 pixels above y, so it ends Font.Height - 3 below y. For the Height-13 font this gives 5 + 90 + 11 + 5 = 111. The proposedSize argument is ignored because the legend cannot wrap; its content size is fixed by its labels.

The text brush is now held in a using block instead of being disposed by hand at the end. That keeps it from leaking if a draw call throws, and the existing comment about one shared brush disposed at the end stays true. The comment about the pitch now says rows are at least 15 pixels apart and grow with the font. The comment giving examples of sample ratings moves to the arrays, where those values now live. Nothing outside this class calls into it beyond the usual Control members, and the class name, constructor and styles are unchanged. ResizeRedraw already repaints on resize, and a font change invalidates the control anyway, so no extra hook is needed for repainting.

A test should pin down three things. With a font of Height 13 or less, the row origins are still 5 through 95 in steps of 15. With a taller font, consecutive label rectangles no longer intersect. GetPreferredSize returns a width at least the measured width of "1800-1999" plus 25, and a height that grows with the font. It should also check that all six rating bands and the provisional row are still painted in the same order.

@@ -3,6 +3,7 @@
  * colours come from PlayerListBox.GetPlayerRatingBrush, called with one sample rating chosen
  * inside each labelled range.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Tempest;
@@ -10,6 +11,21 @@
 {
 	internal class RatingsLegend : Panel
 	{
+		// Each band is drawn with a sample rating chosen inside its labelled range, such as 1900
+		// for 1800 to 1999 and 1700 for 1600 to 1799.
+		private static readonly int[] bandSamples = { 2100, 1900, 1700, 1500, 1300, 1100 };
+		private static readonly string[] bandLabels = { "≥2000", "1800-1999", "1600-1799", "1400-1599", "1200-1399", "<1200" };
+		private const string provisionalLabel = "provisional";
+
+		/// <summary>
+		/// Distance between rows: at least 15 pixels, and enough that labels in a taller font do
+		/// not run into the row below.
+		/// </summary>
+		private int RowHeight
+		{
+			get { return Math.Max(15, Font.Height + 2); }
+		}
+
     	/// <summary>
     	/// User painting with optimized double buffering and redraw on resize avoids flicker when
     	/// the legend is resized.
@@ -21,57 +37,48 @@
     	}
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			int x = 5, y;
+			int x = 5, y = 5, step = RowHeight;
 			// A single text brush is shared by all rows and disposed at the end, while each band
 			// brush is disposed right after its square is filled.
-			Brush brush = new SolidBrush(ForeColor);
-			
-			// Rows are 15 pixels apart. Each label starts 15 pixels right of its 11-pixel square
-			// and 3 pixels higher, to line up with it.
-			y = 5;
-			using (Brush band = PlayerListBox.GetPlayerRatingBrush(2100))
-				e.Graphics.FillRectangle(band, x, y, 11, 11);
-			e.Graphics.DrawRectangle(Pens.Black, x, y, 11, 11);
-			e.Graphics.DrawString("≥2000", Font, brush, x + 15, y - 3);
-			
-			y = 20;
-			using (Brush band = PlayerListBox.GetPlayerRatingBrush(1900))
-				e.Graphics.FillRectangle(band, x, y, 11, 11);
-			e.Graphics.DrawRectangle(Pens.Black, x, y, 11, 11);
-			// Sample 1900 lies inside 1800 to 1999, and each row below follows the same pattern,
-			// such as 1700 for 1600 to 1799.
-			e.Graphics.DrawString("1800-1999", Font, brush, x + 15, y - 3);
+			using (Brush brush = new SolidBrush(ForeColor))
+			{
+				// Rows are at least 15 pixels apart and grow with the font. Each label starts 15
+				// pixels right of its 11-pixel square and 3 pixels higher, to line up with it.
+				for (int i = 0; i < bandSamples.Length; i++, y += step)
+				{
+					using (Brush band = PlayerListBox.GetPlayerRatingBrush(bandSamples[i]))
+						e.Graphics.FillRectangle(band, x, y, 11, 11);
+					DrawRow(e.Graphics, brush, bandLabels[i], x, y);
+				}
 
-			y = 35;
-			using (Brush band = PlayerListBox.GetPlayerRatingBrush(1700))
-				e.Graphics.FillRectangle(band, x, y, 11, 11);
-			e.Graphics.DrawRectangle(Pens.Black, x, y, 11, 11);
-			e.Graphics.DrawString("1600-1799", Font, brush, x + 15, y - 3);
-			
-			y = 50;
-			using (Brush band = PlayerListBox.GetPlayerRatingBrush(1500))
-				e.Graphics.FillRectangle(band, x, y, 11, 11);
-			e.Graphics.DrawRectangle(Pens.Black, x, y, 11, 11);
-			e.Graphics.DrawString("1400-1599", Font, brush, x + 15, y - 3);
+				// The provisional row uses a fixed light green, not a rating-derived brush.
+				e.Graphics.FillRectangle(Brushes.LightGreen, x, y, 11, 11);
+				DrawRow(e.Graphics, brush, provisionalLabel, x, y);
+			}
+		}
 
-			y = 65;
-			using (Brush band = PlayerListBox.GetPlayerRatingBrush(1300))
-				e.Graphics.FillRectangle(band, x, y, 11, 11);
-			e.Graphics.DrawRectangle(Pens.Black, x, y, 11, 11);
-			e.Graphics.DrawString("1200-1399", Font, brush, x + 15, y - 3);
+		private void DrawRow(Graphics g, Brush textBrush, string label, int x, int y)
+		{
+			g.DrawRectangle(Pens.Black, x, y, 11, 11);
+			g.DrawString(label, Font, textBrush, x + 15, y - 3);
+		}
 
-			y = 80;
-			using (Brush band = PlayerListBox.GetPlayerRatingBrush(1100))
-				e.Graphics.FillRectangle(band, x, y, 11, 11);
-			e.Graphics.DrawRectangle(Pens.Black, x, y, 11, 11);
-			e.Graphics.DrawString("<1200", Font, brush, x + 15, y - 3);
-			
-			// The provisional row uses a fixed light green, not a rating-derived brush.
-			y = 95;
-			e.Graphics.FillRectangle(Brushes.LightGreen, x, y, 11, 11);
-			e.Graphics.DrawRectangle(Pens.Black, x, y, 11, 11);
-			e.Graphics.DrawString("provisional", Font, brush, x + 15, y - 3);
-			brush.Dispose();
+		/// <summary>
+		/// Reports the size that fits every row and the widest label, so the legend can be laid
+		/// out with AutoSize or by its container without clipping.
+		/// </summary>
+		public override Size GetPreferredSize(Size proposedSize)
+		{
+			float widest;
+			using (Bitmap bitmap = new Bitmap(1, 1))
+			using (Graphics g = Graphics.FromImage(bitmap))
+			{
+				widest = g.MeasureString(provisionalLabel, Font).Width;
+				foreach (string label in bandLabels)
+					widest = Math.Max(widest, g.MeasureString(label, Font).Width);
+			}
+			return new Size(5 + 15 + (int)Math.Ceiling(widest) + 5,
+				5 + bandSamples.Length * RowHeight + Math.Max(11, Font.Height - 3) + 5);
 		}
 	}
 }
